Metadata search groups are chained strictly left to right, with no precedence between AND and OR. A filter built as "A OR B AND C" therefore means "(A or B) and C" instead of the usual "A or (B and C)". For example, "status is Draft OR status is Review AND owner is X" drops every Draft document not owned by X. Users who write these conditions expect AND to bind tighter than OR, as it does in every query language they know. Metadata search should honour that precedence, and chains that contain only ANDs or only ORs should keep matching exactly as they do today.

Today BuildMetadataSearch folds the groups into one accumulator. It starts from the first group's query. For each later group it wraps the accumulator and that group into a two-clause bool. The bool uses Must when the earlier group's CombineOperators is "AND" and Should otherwise. The comment inside the loop says so itself: there is no precedence. Every operator applies to everything built so far, not just to its neighbour.

This fold gives the expected answer in only some cases. "A AND, B OR, C" gives should[must[A, B], C], which is (A and B) or C. That is also what normal precedence gives. "A OR, B AND, C" gives must[should[A, B], C], which is (A or B) and C, but normal precedence reads it as A or (B and C). With four groups the gap grows. "A AND, B OR, C AND, D" should mean (A and B) or (C and D). The fold gives must[should[must[A, B], C], D], which requires D for every hit and discards the first alternative whenever D fails. The bug is the fold itself: an accumulator can only ever be wrapped, never split into alternatives.

My fix treats the list as a disjunctive normal form. The groups are cut into runs wherever a group's CombineOperators is not "AND". Each run becomes one Must over its group queries, and the runs are joined by a Should. A run of one group stays that group's query, with no wrapper, and a single run is returned as it is. One alternative would be a general expression parser with a stack, but that is more than needed. There are only two operators and no parentheses, so splitting on OR is the whole of operator precedence here. Another option would be to keep the fold and special-case "OR then AND", but that only patches three-group chains and leaves longer ones wrong.

The operator is still read from the earlier group, as it is now. When looking at the next group, I check the previous group's CombineOperators to decide whether to close the current run. The last group's operator stays unused, as it does today. Anything other than exactly "AND" still counts as OR.

The simple chains must not change. One group returns BuildMetadataFilterQuery of that group, as before. "A AND B" gives must[A, B] and "A OR B" gives should[A, B], the same as now. An all-AND chain of three gives must[A, B, C] instead of must[must[A, B], C]. An all-OR chain gives should[A, B, C] instead of should[should[A, B], C]. These are flatter but logically identical. The examples above change as intended. "A OR, B AND, C" now gives should[A, must[B, C]]. "A AND, B OR, C AND, D" gives should[must[A, B], must[C, D]].

Edge cases stay as they are. An empty list still throws when the first element is read, so that comment stays true. Groups without filters still produce a null query, which sits in the run's Must or the outer Should exactly as it sat in the two-clause bool before. NEST probably leaves such null clauses out when it serialises, as it did before. A null first group with later groups still fails when its CombineOperators is read, as the old loop did. The minimumShouldMatch parameter stays unused here, and the overload taking IListMetadataFilterQuery delegates unchanged. The startup registration only binds the helper as a singleton, so nothing there depends on the query's shape.

Two comments have to change with the behaviour. The method summary should state the precedence and give both the "A AND, B OR, C" and "A OR, B AND, C" readings. The loop comment about folding with no precedence becomes false and is replaced by one describing runs. The small private helper that turns a run into a query sits with the other private builders.

A test should cover several shapes. A single group should return the group query itself. "A OR, B AND, C" should give a Should holding A and a Must of B and C. "A AND, B OR, C AND, D" should give two Must alternatives. An all-AND chain of three should give one Must with three clauses. A test should also show that the last group's CombineOperators has no effect.

@@ -81,23 +81,31 @@
         }
 
         /// <summary>
-        /// Each group's CombineOperators ("AND", else OR) joins it with the next group of the list.
+        /// Each group's CombineOperators ("AND", else OR) joins it with the next group of the list. AND binds
+        /// tighter than OR: A AND, B OR, C gives (A and B) or C; A OR, B AND, C gives A or (B and C).
         /// </summary>
         public virtual QueryContainer BuildMetadataSearch(List<MetadataFilterQuery> metaDataQueries, double minimumShouldMatch)
         {
             // The list must hold at least one group; an empty list throws here.
             var previous = metaDataQueries[0];
-            var result = BuildMetadataFilterQuery(previous);
+            var alternatives = new List<QueryContainer>();
+            var run = new List<QueryContainer> { BuildMetadataFilterQuery(previous) };
             foreach (var metaDataQuery in metaDataQueries.Skip(1))
             {
-                var both = new List<QueryContainer> { result, BuildMetadataFilterQuery(metaDataQuery) };
-                // Groups fold left to right with no precedence: A AND, B OR, C gives (A and B) or
-                // C, each join taking the earlier group's operator.
-                result = previous.CombineOperators == "AND" ? new BoolQuery { Must = both } : new BoolQuery { Should = both };
+                // Groups joined by AND form one run; an OR, taken from the earlier group's
+                // operator, closes the run and starts the next alternative.
+                if (previous.CombineOperators != "AND")
+                {
+                    alternatives.Add(BuildAndRun(run));
+                    run = new List<QueryContainer>();
+                }
+
+                run.Add(BuildMetadataFilterQuery(metaDataQuery));
                 previous = metaDataQuery;
             }
 
-            return result;
+            alternatives.Add(BuildAndRun(run));
+            return alternatives.Count == 1 ? alternatives[0] : new BoolQuery { Should = alternatives };
         }
 
         public virtual Fields GetTextSearchFields()
@@ -209,6 +217,12 @@
                     Value = objectId
                 }).ToList()
             };
+        }
+
+        /// <summary>The queries of one run of groups joined by AND; a single group stays as it is.</summary>
+        private static QueryContainer BuildAndRun(List<QueryContainer> run)
+        {
+            return run.Count == 1 ? run[0] : new BoolQuery { Must = run };
         }
 
         /// <summary>The group's filters joined by its LinkCombineOperators ("AND", else OR).</summary>
